The promotions inbox can show a page that does not match its list. The list and no-promotions flags are worked out only at the end of loading and after a delete message, so any other change to Messages leaves them stale. A delete message carrying a separate copy of a promotion deletes it through the service but leaves its row on the page. Both flags should always follow the current contents of Messages, however it changes or is replaced, and a deleted promotion should leave the list whichever instance announces it. Existing property names must stay as they are.

The page has one piece of real state, the Messages collection, and two flags that are only a view of it. At present the flags are computed by hand in two places: once in Initialize, after the texts are set, and once inside the "DeletePromotion" handler, after the local Remove. Everywhere else the collection can change without the flags hearing about it.

That matters because Messages has a public setter and hands out a mutable ObservableCollection. The setter stores the value and raises PropertyChanged for "Messages", and nothing more. Anyone who assigns a new collection, or adds to the existing one, gets a list control that updates and two flags that do not.

A concrete case is an inbox that loads with no promotions. Initialize sets IsNoPromotionsMessageVisible to true and PromotionsVisible to false. If one promotion is then added to Messages, the present lines leave both flags alone, so the page keeps saying there is nothing to show while the collection holds one item. With the flags tied to the collection, that same Add turns PromotionsVisible to true and IsNoPromotionsMessageVisible to false.

The second weakness is in the delete handler. The service is asked to delete by MessageId, but the local list is cleaned with Messages.Remove(message), and the comment there admits that this relies on the sent object being the very instance held in Messages. The two halves of one delete therefore use two different ideas of identity.

Suppose Messages holds a single promotion with id "a1" and the message carries another RichMessage object with the same id. Today the service deletes "a1", Remove presumably finds no match and returns false, Messages.Count() is still 1, and PromotionsVisible is set to true. The user looks at a promotion that no longer exists. Matching on MessageId takes that row out, the count becomes 0, and the page moves to the no-promotions message.

For the flags I want one rule in one place, driven by the collection itself. ObservableCollection already announces every add, remove and reset through CollectionChanged, so the Messages setter is the natural point to attach a handler to the incoming collection and detach it from the outgoing one. The setter also recalculates once straight away, because replacing the collection is a change that raises no CollectionChanged event.

The smaller alternative is to pull the two assignments into a helper and call it from Initialize and from the delete handler. That removes the duplication but keeps the actual fault: every future way of changing the list would have to remember the call. Another option is to turn the flags into getters computed from Messages and drop their setters. I avoid that because both are public and something else may assign them, and because it would also alter their value before loading, when Messages is null and both are still false.

That initial state deserves care. The recalculation runs only when Messages is assigned or its contents change, so until the first load finishes neither the list nor the empty message is switched on, exactly as now. If someone assigns null to Messages afterwards, the rule treats it as empty, which agrees with the null check that Initialize carries today.

With the setter doing the work, Initialize no longer needs its own calculation. The one shift is timing: the flags now settle when Messages is assigned, just before TitleText and CloseText get their values, rather than just after. There is no await between those statements, so I expect no visible effect. Loading again builds a fresh collection each time, so the setter always passes its equality check and the old collection is released.

The delete handler keeps its order: the service call first, then the local removal. I leave the lambda's shape and its null check alone, since changing how failures travel out of it is a separate matter. The removal walks the collection from the end so that indexes stay valid, and it takes out every entry with the matching id. Remove took out at most one, but once the service has deleted an id, a second row with that id would be just as stale.

There is a small ordering effect to accept. The view model attaches its handler before it raises PropertyChanged for "Messages", so when the last row goes, the flags probably flip before a bound list control processes the removal. Today they flip after Remove returns. Both happen within the same call, and hiding a list just before its last row disappears should be harmless, but it is worth a look on each platform. An unknown id changes nothing in the collection, raises no event, and leaves the flags where they already correctly stand.

Cleanup has to match. OnDestroy already drops the message subscription, and it should let go of the collection too, because a collection supplied through the public setter may outlive the page and would otherwise keep the view model reachable. Detaching a handler that is not attached is a no-op in C#, so repeating this is safe, and a later Initialize attaches to its new collection through the setter.

For callers, the surface stays compatible. WebPromotionInboxPage names this class in its ViewModelType attribute, and that keeps working since neither the class nor any public property changes its name or type. Bindings to the two flags receive the same kind of notifications, only now also when the list changes by other routes. The flag setters remain public, so a direct assignment can still override a flag until the next change to Messages.

Tests should pin the rule rather than the plumbing. Assigning an empty collection gives true for the empty message and false for the list, and adding one item reverses both. Replacing a collection and then changing the old one must not touch the flags. A delete message with a different instance but the same MessageId must remove the row and call the service once, and with an id that is absent it must leave the list as it is. Finally, after OnDestroy, changes to the collection should no longer move either flag.

@@ -1,9 +1,12 @@
 /*
  * Loads the user's promotions into a bindable list and keeps two visibility flags in step with it:
  * the list shows when it has items, and the no-promotions message shows when it is empty.
+ * The flags are driven by Messages itself. They are recalculated whenever the collection is replaced
+ * and whenever its contents change, so no other code has to set them.
  * Initialize resolves IPromotionService, fills Messages, sets the texts and the close command, and
- * then subscribes to "DeletePromotion" messages. A message removes that promotion through the
- * service and from Messages, and both flags are recalculated. OnDestroy drops the subscription.
+ * then subscribes to "DeletePromotion" messages. A message deletes that promotion through the
+ * service and removes every entry with the same MessageId from Messages. OnDestroy drops the
+ * subscription and stops following the collection.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Rank.Gardevex.Application.Core.Support;
 using Rank.Gardevex.Application.Core.Services;
 using Rank.Gardevex.Application.Core.ViewModels;
@@ -52,8 +56,20 @@
 				// compare by value, and collections and commands compare by reference.
 				if (_messages == value)
 				{ return; }
+
+				// Only the current collection is followed. A replaced one may still change
+				// elsewhere, and must then no longer affect this page.
+				if (_messages != null)
+				{ _messages.CollectionChanged -= OnMessagesChanged; }
 				_messages = value;
+				if (_messages != null)
+				{ _messages.CollectionChanged += OnMessagesChanged; }
+
 				RaisePropertyChanged("Messages");
+
+				// Replacing the collection raises no CollectionChanged, so the flags are brought
+				// up to date here.
+				UpdatePromotionVisibility();
 			}
 		}
 
@@ -145,11 +161,6 @@
 
 			TitleText = "Notifications";
 			CloseText = "Menu";
-
-			// The two flags are always opposites. For example, 0 promotions shows the message and
-			// hides the list, while 3 promotions does the reverse.
-			IsNoPromotionsMessageVisible = Messages == null || Messages.Count () == 0;
-			PromotionsVisible = !IsNoPromotionsMessageVisible;
 
 			CloseCommand = Do(() => NavigationManager.Close(), true);
 
@@ -166,18 +177,41 @@
 				if(message == null)
 					return;
 
-				// The promotion is deleted through the service before it is removed locally. The
-				// Remove below relies on the sent RichMessage being the same instance held in
-				// Messages.
+				// The promotion is deleted through the service before it is removed locally. Both
+				// steps go by MessageId, so the sent RichMessage may be a different instance from
+				// the one held in Messages.
 				promotionService.DeletePromotion(message.MessageId);
 
-				Messages.Remove(message);
-
-				// The visibility is recalculated after each delete, so removing the last promotion
-				// switches the page over to the no-promotions message.
-				PromotionsVisible = Messages.Count() > 0;
-				IsNoPromotionsMessageVisible = !PromotionsVisible;
+				RemoveFromMessages(message);
 				});
+		}
+
+		private void RemoveFromMessages(RichMessage message)
+		{
+			if (Messages == null)
+			{ return; }
+
+			// Every entry with this id is stale once the service has deleted it. Walking backwards
+			// keeps the remaining indexes valid while entries are removed.
+			for (int i = Messages.Count - 1; i >= 0; i--)
+			{
+				if (Messages[i].MessageId == message.MessageId)
+				{ Messages.RemoveAt(i); }
+			}
+		}
+
+		private void OnMessagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdatePromotionVisibility();
+		}
+
+		private void UpdatePromotionVisibility()
+		{
+			// The two flags are always opposites. For example, 0 promotions shows the message and
+			// hides the list, while 3 promotions does the reverse. A missing collection counts as
+			// an empty one.
+			PromotionsVisible = Messages != null && Messages.Count > 0;
+			IsNoPromotionsMessageVisible = !PromotionsVisible;
 		}
 
 		public override void OnDestroy ()
@@ -185,6 +219,10 @@
 			base.OnDestroy ();
 			// Unsubscribes so a closed inbox no longer deletes the promotions of the next one.
 			MessagingCenter.Unsubscribe<RichMessage> (this, "DeletePromotion");
+
+			// The collection may outlive the page, and must not keep this view model alive.
+			if (Messages != null)
+			{ Messages.CollectionChanged -= OnMessagesChanged; }
 		}
 	}
 }
